The dialog's "renumber the fields 1..n by Position" logic exists twice: once when a field is deleted and once when saving on accept. Both copies must stay identical for positions to remain contiguous, so the rule should live in one place that both paths share.

Two places renumber positions. When a field is deleted, the handler orders `udfListVM` by `Position` and assigns 1, 2, 3… to close the gap. When saving, `SaveCustomField` runs the same counting loop and also calls `Facade.Instance.SetCustomField` on each field. The two loops are written out separately: same counter, same `OrderBy`, same "assign only if different" check. If someone changes the rule in one place, for example how ties are handled, the view after a delete and the stored result after accept can disagree.

I want one private method, `RenumberPositions`, that does only the renumbering, and both paths should call it. `SaveCustomField` then needs its own loop just for storing. I could have the helper take a callback for each field, or return the ordered sequence, but that would mix storing into a method the delete path also uses, where nothing is stored. A second pass over `udfListVM.OrderBy(l => l.Position)` after renumbering is simpler. It stores the fields in the same order as before: `OrderBy` is stable, and after renumbering the positions are distinct and follow that order. The deleted fields are still sent to `DeleteCustomFields` before anything is renumbered or stored, as the surrounding lines already do.

The outcome should be the same in every case. Positions 1, 3, 4 still become 1, 2, 3 whether this happens in the delete handler or on accept. When a save happens, each of those three fields is still passed to `SetCustomField` once, in that order, changed or not. If two fields share position 2 (say A then B in collection order), the stable sort numbers them 1 and 2 in collection order, just as the old loops did. The helper enumerates a sorted copy, so changing `Position` inside the loop is as safe as it is today.

The comment in `SaveCustomField` about renumbering and storing every field is still true. The comment in the delete handler about closing the gap also still holds, because the helper does exactly that. A test should cover these cases:
- Deleting the middle field of 1, 2, 3 leaves 1, 2.
- Accept after the move and delete commands sends contiguous positions to storage in ascending order.

@@ -108,14 +108,10 @@
 
                 // Renumbers in Position order and stores every field, changed or not; positions 1,
                 // 3, 4 become 1, 2, 3.
-                int i = 1;
+                RenumberPositions();
                 foreach (FeldBenutzerdefiniert l in udfListVM.OrderBy(l => l.Position))
                 {
-                    if (l.Position != i)
-                        l.Position = i;
-
                     Facade.Instance.SetCustomField(l);
-                    i++;
                 }
                 udfListForDelete.Clear();
                 isChanged_Position = false;
@@ -197,6 +193,15 @@
             udfListVM.Remove(selectedFeld);
             // Closes the gap left by the deletion; deleting position 2 of 1, 2, 3 leaves 1, 3,
             // which become 1, 2.
+            RenumberPositions();
+        }
+
+        /// <summary>
+        /// Renumbers udfListVM 1..n in Position order; fields with equal positions keep their
+        /// collection order.
+        /// </summary>
+        private void RenumberPositions()
+        {
             int i = 1;
             foreach (FeldBenutzerdefiniert l in udfListVM.OrderBy(l => l.Position))
             {
